The contact test puts all five faults into one contact and checks that exactly those five members are refused. That cannot show whether each rule refuses its own fault without help from the others. Corp set to "Corp" and Name set to "Name" in the same record, for example, could be refused by a rule that compares the two fields. The length limits are only tested one character over. A value exactly at the limit is never shown to pass. The calendar test covers an empty text but not a missing one. Each fault should be checked on its own, each limit at its maximum, and a missing calendar text should be covered as well.

The contact test starts from `Good()` and changes five fields at once. Corp becomes "Corp", Name becomes "Name", tp is cast from 3, PTel becomes "abc" and AMail gets 65 characters. It then compares the sorted refused keys with the five names. If everything works, that comparison holds. It says less than it appears to, though. All faults are present together, so a rule that only fires when two of them coincide gives the same key set as five independent rules. The same is true of a rule that looks at another field. The test cannot tell these cases apart. On every save a caller relies on each rule judging its own member, so a refusal must not depend on what the neighbouring fields hold.

I want each fault checked alone. Good() plus one change should be refused on that one member and on nothing else. Good() is already asserted to pass, so any other key in such a run can only come from the single change. That is a sharp statement, and the combined test cannot make it.

To avoid writing the five faults twice, I move them into one static helper, `ApplyFault(BFCont c, string member)`. It switches on the member name and sets that one field. The combined test then loops over the five names in the order it uses now: Corp, Name, tp, PTel, AMail. The single-fault test is a `[Theory]` with one `[InlineData]` per member. It calls the same helper on a fresh `Good()` and asserts that `Refused` gives exactly the member's own name as key. The two comments that explain the cast to `BFCType` and the 65-character address move into the switch next to the values they describe, so they stay true. An unknown name throws `ArgumentException`, so a typo in the data becomes a failure instead of a silently clean contact.

I also considered a `GoodWithFault(string)` that returns a new contact. I rejected it because the combined test needs several faults on one instance, and a helper that works on a given contact serves both tests. Another option was `MemberData` with a shared array. Plain `InlineData` is simpler and reports every case by name in the test runner, so I keep that.

For example, the theory run with "tp" takes Good(), whose Corp is "Muster & Co." and Name is "Meier", and sets only `tp = (BFCType)3`. Today nothing runs that contact at all. After the change, `Refused` must return one key, "tp". If the rule on tp were, say, only checked together with the company field, this run would catch it, while the combined run would still pass.

The combined test keeps every assertion it has: the five sorted keys, the two "Unzulässige Eingabe" messages, "max. 64 Zeichen" for AMail, and the contact person check with 21 characters giving "max 20 Zeichen". The loop applies the same values as before, so `r` holds the same entries.

Next are the bounds. The messages name 64 for AMail and 20 for nm, and the tests only go one above each. An off-by-one that also refuses exactly 64 or 20 would go unnoticed. I add a fact that sets AMail to 59 letters plus "@b.de", which is 64 characters, and asserts that the contact is refused on nothing. Since Good() is clean, only the length rule could object, and the format stays as simple as in the existing 65-character case. For the person I take `c.asp![0]`, set nm to 20 characters, and assert that "nm" is not among the keys. I deliberately do not assert that the whole person is clean. The file never shows that the person in Good() passes every rule of its own, and the point here is the length alone.

The calendar test shows that `stxt = ""` is refused. A null text is the other way a caller can leave it missing. The rule is probably a `Required`, which refuses null as well. I add an item with `start = DateTime.Today` and `stxt = null!` and assert that "stxt" is among the keys. I use Contains rather than an exact set so that the assertion depends only on the text rule. The `null!` keeps the line free of nullable warnings whether stxt is declared as string or string?.

I leave the user group and thumb tests as they are. An empty nsrt could be refused by two rules at once. The comment in `Refused` says that a member refused twice makes `ToDictionary` throw, so such a case would fail for the wrong reason. I do not want to widen the helper just for that.

The file header describes what the tests compare, so I extend it to say that each contact fault is also checked alone and the length limits at their maximum. `Refused`, `Good()` and all existing test names stay unchanged, so nothing that runs these tests has to adapt. The new theory adds five cases and the boundary fact one more. Each builds its own contact, so the cases share no state.

A slip in the helper would show at once. A case name with no matching fault throws, and a fault that touches two members fails its own theory case with a second key. The combined test still compares against the fixed five-name list, so the helper cannot quietly drop a fault from it either.

@@ -1,7 +1,8 @@
 /*
  * Checks the DataAnnotations rules on contacts, contact persons, calendar items, user groups and
  * thumbs. It validates instances the way a caller does and compares the refused member names and
- * their messages.
+ * their messages. Each contact fault is also checked alone, and the length limits are checked at
+ * their maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,46 @@
             asp = new List<BFCAPers> { new BFCAPers { id = 1, nm = "Huber", mail = "huber@example.de" } }
         };
 
+        /// <summary>
+        /// Puts the one fault named by member into c; every other member stays as it was.
+        /// </summary>
+        static void ApplyFault(BFCont c, string member)
+        {
+            switch (member)
+            {
+                case "Corp": c.Corp = "Corp"; break;
+                case "Name": c.Name = "Name"; break;
+                // Casting 3 to BFCType gives a value that the rules on tp refuse.
+                case "tp": c.tp = (BFCType)3; break;
+                case "PTel": c.PTel = "abc"; break;
+                // 60 letters plus "@b.de" make 65 characters, one more than the 64 the message names.
+                case "AMail": c.AMail = new string('a', 60) + "@b.de"; break;
+                default: throw new ArgumentException("No fault for " + member, nameof(member));
+            }
+        }
+
+        [Theory]
+        [InlineData("AMail")]
+        [InlineData("Corp")]
+        [InlineData("Name")]
+        [InlineData("PTel")]
+        [InlineData("tp")]
+        public void ContactFaultAloneIsRefusedOnlyOnItsMember(string member)
+        {
+            var c = Good();
+            ApplyFault(c, member);
+            // Each rule must refuse its own fault without help from the others.
+            Assert.Equal(new[] { member }, Refused(c).Keys);
+        }
+
         [Fact]
         public void ContactGoodPassesAndBadIsRefusedOnItsFaults()
         {
             Assert.Empty(Refused(Good()));
 
             var c = Good();
-            c.Corp = "Corp";
-            c.Name = "Name";
-            // Casting 3 to BFCType gives a value that the rules on tp refuse.
-            c.tp = (BFCType)3;
-            c.PTel = "abc";
-            // 60 letters plus "@b.de" make 65 characters, one more than the 64 the message names.
-            c.AMail = new string('a', 60) + "@b.de";
+            foreach (var m in new[] { "Corp", "Name", "tp", "PTel", "AMail" })
+                ApplyFault(c, m);
             var r = Refused(c);
             // Ordinal ordering gives a fixed order to compare against, whatever order the
             // validator reports in.
@@ -72,11 +100,26 @@
         }
 
         [Fact]
+        public void LengthLimitsAcceptTheirMaximum()
+        {
+            // 59 letters plus "@b.de" make exactly the 64 characters the message allows.
+            var c = Good();
+            c.AMail = new string('a', 59) + "@b.de";
+            Assert.Empty(Refused(c));
+
+            var p = c.asp![0];
+            p.nm = new string('x', 20);
+            Assert.DoesNotContain("nm", Refused(p).Keys);
+        }
+
+        [Fact]
         public void CalendarItemNeedsStartAndTextAndRefusesMarkup()
         {
             // An empty stxt and an unset start are both refused.
             var i = new BFTLnItem { stxt = "" };
             Assert.Equal(new[] { "start", "stxt" }, Refused(i).Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // A missing stxt is refused like an empty one.
+            Assert.Contains("stxt", Refused(new BFTLnItem { start = DateTime.Today, stxt = null! }).Keys);
             i = new BFTLnItem { start = DateTime.Today, stxt = "Termin", exTxt = "<b>" };
             Assert.Equal(new[] { "exTxt" }, Refused(i).Keys);
         }
